A claimed group can only be given up, not passed on. When one application claimant takes over a group from another, the first must release it, which also unregisters the group, and the second must claim again. In between, nobody holds the group.

The current claimant should be able to hand its claim straight to another application claimant while the group stays registered throughout. A refused handover must leave the existing claim untouched, and a group nobody has claimed cannot be handed over. Callers should also be able to ask whether a given claimant holds the claim. Claiming and releasing keep working as today.

The claim on an addressee is a single field, `_claimant`. Taking a claim requires that field to be null, stores the claimant and then calls `GroupManager.Register(this)`. Releasing requires the caller to be the stored claimant, sets the field to null and calls `GroupManager.Unregister(this)`. Both operations therefore tie two things together: who holds the group, and whether the manager has it registered. Nothing changes the first without also touching the second.

That is what makes a takeover awkward. Say claimant A holds a group whose key has address 0x85, and B should continue with it. Under the present lines, A calls `ReleaseClaim(A)`, the field becomes null and the group is unregistered. B then needs a claim of its own, but `AddClaim` is protected, so outside code cannot simply put B on the same object. Once the group is unregistered its address is probably free for somebody else as well, so B may well end up with a different group.

The claimant and the identity of the group are separate matters, which is why a direct handover is sound. The manager works from `addressee.Key` and asserts on `IsClaimedExternally` in its own code, and replacing one non-null claimant with another alters neither. So a new public `TransferClaim(claimant, newClaimant)` can assign the field and leave the registry alone. With the example above, `TransferClaim(A, B)` leaves the group registered at 0x85, `IsClaimedExternally` stays true, and from then on only B passes the check in `ReleaseClaim`.

I considered building the transfer from the existing pieces, as a release followed by `AddClaim`. It would reuse all the checks, but it would unregister and re-register the group, which is the very gap I want to close. It would also behave badly on a wrong argument: if the new claimant were null, the release would already have happened by the time `AddClaim` fails, and the group would be left without any holder. Making `AddClaim` public does not help either, because it insists on an empty field.

The order inside the transfer matters for that reason. All the method conditions run first, then the new claimant is validated, and only then is the field assigned. With A holding the group, `TransferClaim(A, null)` fails in the not-null check and A is still the claimant afterwards. The same goes for an object that is not an `ApplicationClaimant`: the type check comes before the assignment, so a refused handover has no side effect to undo.

The null case on the other side needs care. `ReleaseClaim` compares with `_claimant == claimant`, and on an unclaimed addressee that comparison is true for a null argument. Copying that condition into the transfer would let `TransferClaim(null, B)` set a claimant on a group that nobody claimed, without ever registering it. The new `IsClaimedBy` therefore demands a non-null argument as well as a match, and the transfer uses it as its first condition. I leave the comparison in `ReleaseClaim` as it stands, since tightening it would change what existing callers get.

`IsClaimedBy` is public because callers have the same question themselves. `IsClaimedExternally` only says that somebody holds the claim, not who, so code that may already have handed its group on has no way to find out short of trying to release it. A subscription, for instance, calls `SubscriberGroup.ReleaseClaim(this)`; after a handover that call would fail for the old holder, and the query lets such code decide beforehand.

The transfer keeps the restrictions that already surround a claim. It refuses a disposed addressee, as releasing does, and it refuses supplementary and observer addressees, as claiming does. The validation of the new claimant is the same pair of checks followed by the same cast that `AddClaim` performs, so I move them into a small private helper, `ToApplicationClaimant`, which takes the parameter name so that an error still names the right argument. For `AddClaim` the sequence remains the same: its conditions first, then not-null, then type, then the assignment and the registration.

Handing the claim to the claimant that already holds it is allowed and simply stores the same reference again. `AddClaim` rejects a repeat claim, but there the repeat would mean a second registration; here nothing happens, so refusing would only burden callers. One thing still has to be checked: that `Register` does not keep its own record of the claimant. It receives only the addressee, so it probably does not, but if it did, that record would go stale after a transfer.

Tests should pin down that after a transfer from A to B the manager still finds the same instance under the same key, that `IsClaimedBy` is false for A and true for B, that A can no longer release and B can. They should also cover the refusals: a caller that is not the holder, an unclaimed group with a null claimant, and a null or wrongly typed new claimant, each leaving the claim as it was.

@@ -4,7 +4,8 @@
  * CreateGroup reuses any addressee already registered under the same key, and ClaimGroup takes a
  * free group address, then records the claimant and registers the group. Stations are enumerated
  * and indexed by resolving each member address through GroupManager.GetStation. A claim moves the
- * addressee into the manager's registry, and releasing it moves it out.
+ * addressee into the manager's registry, and releasing it moves it out. Transferring a claim only
+ * changes the claimant; the addressee stays registered under the same key.
  */
 using System;
 using System.Collections;
@@ -224,8 +225,18 @@
 
         /// <summary>
         /// True while an application claimant is set; AddClaim sets it and ReleaseClaim clears it.
+        /// TransferClaim replaces the claimant, so the value stays true throughout.
         /// </summary>
         internal bool IsClaimedExternally => (_claimant != null);
+
+        /// <summary>
+        /// Tells whether the given claimant currently holds the claim for this addressee.
+        /// </summary>
+        /// <param name="claimant">The claimant to test; null never holds a claim.</param>
+        /// <returns>True if the addressee is claimed by exactly this claimant.</returns>
+        public bool IsClaimedBy(object claimant) {
+            return claimant != null && _claimant == claimant;
+        }
 
         public GroupManager GroupManager => _groupManager;
 
@@ -266,16 +277,14 @@
             CheckMethodCondition(_claimant == null);
             CheckMethodCondition(!IsSupplementary);
             CheckMethodCondition(!IsObserver);
-            CheckArgumentNotNull(claimant, nameof(claimant));
-            CheckArgumentOfType(claimant, typeof(ApplicationClaimant), nameof(claimant));
-            _claimant = (ApplicationClaimant)claimant;
+            _claimant = ToApplicationClaimant(claimant, nameof(claimant));
             GroupManager.Register(this);
         }
 
         /// <summary>
-        /// Only the current claimant may release, and only while the addressee is not disposed and
-        /// not supplementary. The claimant is cleared before Unregister, which asserts that the
-        /// addressee is no longer claimed externally.
+        /// Only the current claimant may release, which after TransferClaim is the new one, and
+        /// only while the addressee is not disposed and not supplementary. The claimant is cleared
+        /// before Unregister, which asserts that the addressee is no longer claimed externally.
         /// </summary>
         public void ReleaseClaim(object claimant) {
             CheckMethodCondition(_claimant == claimant);
@@ -283,6 +292,34 @@
             CheckMethodCondition(!IsSupplementary);
             _claimant = null;
             GroupManager.Unregister(this);
+        }
+
+        /// <summary>
+        /// Hands the claim from its current holder to another claimant. The addressee stays
+        /// registered with the group manager all the time, so it keeps its key and its address.
+        /// Handing the claim to the claimant that already holds it has no effect.
+        /// </summary>
+        /// <param name="claimant">The claimant that currently holds the claim.</param>
+        /// <param name="newClaimant">The ApplicationClaimant that takes over the claim.</param>
+        public void TransferClaim(object claimant, object newClaimant) {
+            // IsClaimedBy is false for null, so an unclaimed addressee cannot get a claimant here
+            // without being registered.
+            CheckMethodCondition(IsClaimedBy(claimant));
+            CheckMethodCondition(!IsDisposed);
+            CheckMethodCondition(!IsSupplementary);
+            CheckMethodCondition(!IsObserver);
+            // The new claimant is validated before the assignment, so the present claim survives
+            // a rejected argument.
+            _claimant = ToApplicationClaimant(newClaimant, nameof(newClaimant));
+        }
+
+        /// <summary>
+        /// Checks that a claimant is a non-null ApplicationClaimant and returns it as such.
+        /// </summary>
+        static ApplicationClaimant ToApplicationClaimant(object claimant, string parameterName) {
+            CheckArgumentNotNull(claimant, parameterName);
+            CheckArgumentOfType(claimant, typeof(ApplicationClaimant), parameterName);
+            return (ApplicationClaimant)claimant;
         }
 
         /// <summary>
